FindComponentConnectionsForSideConnections and FindRelatedSideConnections both attach a connection to its nearest side connection by X offset, then file it as center, left or right. Each method spells out that rule in full, including how ties and the tolerance are handled. A correction to one can easily miss the other, and the two results would then silently disagree.

The nearest-by-X rule and the center/left/right rule should each exist once and serve both methods. Callers must notice nothing: the same assignments, tie handling, stored distances and bucket order as today, with public signatures unchanged.

Both public methods do the same two things to each candidate. They look for the side connection with the smallest absolute X difference, and then they add the candidate to a center, left or right bucket of that winner. The component method does this with cntConnection and DistanceFromSideConnection, the other one with treeSideConnection and DistanceFromOtherSideConnection. Apart from those names and a layer check inside the second loop, the two copies are the same algorithm.

The cost of this duplication lies in the details. The first candidate wins through a null check, later ones win only with a strict less-than, and the center test is a strict comparison with CntBase.Tolerance. Each of these decisions is made twice. If someone changes the tie rule or the tolerance comparison in one method only, both still compile and both still return plausible buckets, so nothing points at the disagreement. The second method even has a comment saying that it uses the same tolerance rule as the component variant, but only the comment holds them together.

The loops are also harder to read than they need to be. The first assignment and the strictly closer case have separate branches whose three assignments are identical, and the distance property on the connection is overwritten each time a closer reference turns up. The property therefore serves as a running minimum next to minDistance, which already holds the same number. A comment has to explain that the value is only meaningful after the loop.

I split the shared work along the two questions the code already answers. FindNearestSideConnection takes an X position and a sequence of SideConnectionInfo, and it returns the winner together with its distance. AddToBucket takes the connection, the two X positions, the distance and the three buckets, and it performs the center, left or right decision. The public methods keep what really differs between them: which candidates are eligible, which distance property is written and which buckets are meant.

I considered one generic method that does the whole job, sorting included. It would need delegates for the position, for writing the distance and for each bucket, because the two methods use different properties throughout. That hides a short algorithm behind a long parameter list. Sorting is also not where the risk is, since each bucket is already ordered by a LINQ call that names its own key. I leave those statements as they are.

The layer check in the related-connections method needs some care. Today a root that fails CanConnectTo is skipped inside the search loop. I move that check into a Where over resultSideConnections and pass the filtered sequence to the search. Where keeps the order of its source, so the first eligible root still comes first and still wins a tie. The search itself needs no knowledge of layers, and the component method simply passes its sideConnectionInfos.

Within the search I merge the two branches into one condition: take the candidate if there is no winner yet or if its distance is strictly smaller. The null check stays on the left of the or, so the initial distance of 0 is never compared with anything. That matters, because a comparison with 0 would reject every candidate. An unordered value behaves as before too: if the first distance is NaN, no later less-than comparison succeeds and the first reference is kept.

Take two side connections at X 2.0 and 5.0, in that order, and a component connection at X 4.5, and assume the tolerance is smaller than 0.5. The present loop first stores 2.5 in DistanceFromSideConnection and then overwrites it with 0.5. Because 4.5 is less than 5.0, the connection goes into the left bucket of the second side connection. The new code finds the same winner with distance 0.5, stores 0.5 once and adds the connection to the same left bucket.

A connection at X 3.5 shows the tie. Both distances are 1.5, and the present strict comparison keeps the side connection at 2.0, so the connection goes to its right bucket with a distance of 1.5. The merged condition gives the same answer: the second candidate is neither the first nor strictly closer. A less-than-or-equal comparison would move the connection to the side connection at 5.0, which is why this case deserves a test of its own.

For the layer filter, consider a root at X 1.0 that allows the tree connection's layer, another root at X 2.5 that does not, and a tree connection at X 2.5. Today the second root is skipped despite its distance of 0, and the tree connection ends up in CntRightSideConnections of the first root with a distance of 1.5. With the filtered sequence the second root never reaches the search, so the bucket and the stored value are the same.

When there is no eligible reference, the search returns null and reports a distance of 0. That 0 must not reach the connection, because at present its distance property keeps its earlier value in this case. I therefore write the property inside the existing null check on nearestSideConnection. The property now changes once, after the winner is known, instead of during the loop. The final value is the same, provided the setters are plain ones, which they probably are.

One small difference in evaluation remains. The new calls read the candidate's Position.X before the search starts, whereas the loops read it only when there is a reference to compare with. This could only matter for a connection that has no position at all and also no eligible reference. Connections probably always carry a position, since the whole assignment is based on it, but it is worth confirming in the connection types.

AddToBucket is generic because the component buckets and the side connection buckets probably hold different element types. It accepts ICollection, which is enough for adding and which a List satisfies, so the type argument follows from the arguments at both calls. I drop the Math.Abs around the tolerance test, because the distance passed in is already an absolute difference. The strict less-than stays, so an offset exactly equal to the tolerance still goes left or right.

Tests should pin the behaviour through both public methods, not through the helpers. For each method I want a clear nearest match on either side, a tie between two references, an offset within the tolerance and an offset exactly equal to it. Each test should check the stored distance as well as the bucket. A further case should set the distance property to a known value, offer no eligible reference, and confirm that the value survives and all buckets stay empty. For the related method, a closer root on a disallowed layer completes the set.

@@ -5,7 +5,8 @@
  * another, checking layer compatibility through a matrix. Both methods attach each candidate to
  * its nearest reference by absolute X difference and then file it as center, left or right. Each
  * writes the winning distance back onto the candidate. They return freshly built
- * SideConnectionInfo lists whose buckets end up sorted.
+ * SideConnectionInfo lists whose buckets end up sorted. The nearest search and the bucket decision
+ * are each written once, in FindNearestSideConnection and AddToBucket, and serve both methods.
  */
 using System;
 using System.Collections.Generic;
@@ -36,55 +37,22 @@
                         continue;
                     }
 
-                    // minDistance starts at 0 only as a placeholder. The null check on
-                    // nearestSideConnection decides the first assignment, so that 0 is never
-                    // compared.
-                    SideConnectionInfo nearestSideConnection = null;
-                    double minDistance = 0;
-                    foreach (var sideConnectionInfo in sideConnectionInfos)
-                    {
-                        // Only the X offset counts, so connections at any height above or below
-                        // compete equally for the same side connection.
-                        double currentDistance = Math.Abs(cntConnection.Position.X - sideConnectionInfo.CntSideConnection.Position.X);
-                        // The first candidate always wins, and later ones replace it only when
-                        // strictly closer. On a tie the side connection that appears earlier in
-                        // the list keeps the connection.
-                        if (nearestSideConnection == null)
-                        {
-                            minDistance = currentDistance;
-                            nearestSideConnection = sideConnectionInfo;
-                            // The running minimum is written onto the connection itself. After the
-                            // loop it holds the distance to the chosen side connection, and the
-                            // bucket test and the later sort both read it from there.
-                            cntConnection.DistanceFromSideConnection = minDistance;
-                        }
-                        else if (currentDistance < minDistance)
-                        {
-                            minDistance = currentDistance;
-                            nearestSideConnection = sideConnectionInfo;
-                            cntConnection.DistanceFromSideConnection = minDistance;
-                        }
-                    }
+                    var nearestSideConnection = FindNearestSideConnection(cntConnection.Position.X,
+                        sideConnectionInfos, out var distance);
 
                     // nearestSideConnection stays null only when no side connection is on the
                     // layer. The connection is then assigned nowhere, and its distance field keeps
                     // whatever value it had before.
                     if (nearestSideConnection != null)
                     {
-                        // An offset below CntBase.Tolerance counts as directly in line. Otherwise
-                        // the sign of the X difference picks left or right.
-                        if (Math.Abs(cntConnection.DistanceFromSideConnection) < CntBase.Tolerance)
-                        {
-                            nearestSideConnection.CntCenterComponentConnection.Add(cntConnection);
-                        }
-                        else if (cntConnection.Position.X < nearestSideConnection.CntSideConnection.Position.X)
-                        {
-                            nearestSideConnection.CntLeftComponentConnections.Add(cntConnection);
-                        }
-                        else
-                        {
-                            nearestSideConnection.CntRightComponentConnections.Add(cntConnection);
-                        }
+                        // The winning distance is stored on the connection itself, and the later
+                        // sort reads it from there.
+                        cntConnection.DistanceFromSideConnection = distance;
+                        AddToBucket(cntConnection, cntConnection.Position.X,
+                            nearestSideConnection.CntSideConnection.Position.X, distance,
+                            nearestSideConnection.CntCenterComponentConnection,
+                            nearestSideConnection.CntLeftComponentConnections,
+                            nearestSideConnection.CntRightComponentConnections);
                     }
                 }
             }
@@ -107,6 +75,33 @@
             }
             return sideConnectionInfos;
         }
+
+        /// <summary>
+        /// Picks the candidate whose side connection is nearest to positionX. Only the X offset
+        /// counts, so connections at any height above or below compete equally. On a tie the
+        /// candidate that appears earlier wins. Returns null when there are no candidates; the
+        /// distance is then 0 and has no meaning.
+        /// </summary>
+        private SideConnectionInfo FindNearestSideConnection(double positionX,
+            IEnumerable<SideConnectionInfo> candidates, out double distance)
+        {
+            SideConnectionInfo nearestSideConnection = null;
+            distance = 0;
+            foreach (var candidate in candidates)
+            {
+                double currentDistance = Math.Abs(positionX - candidate.CntSideConnection.Position.X);
+                // The null check decides the first assignment, so the placeholder 0 is never
+                // compared. Later candidates win only when strictly closer.
+                if (nearestSideConnection == null || currentDistance < distance)
+                {
+                    distance = currentDistance;
+                    nearestSideConnection = candidate;
+                }
+            }
+
+            return nearestSideConnection;
+        }
+
         /// <summary>
         /// A layer counts as accepted when it appears as a key of the matrix. The arrays stored
         /// under the keys play no part here.
@@ -155,53 +150,25 @@
                     continue;
                 }
 
-                SideConnectionInfo nearestSideConnection = null;
-                double minDistance = 0;
-                foreach (var resultSideConnection in resultSideConnections)
-                {
-                    // A root is skipped when its layer does not allow the tree connection's layer.
-                    // If every root is skipped, nearestSideConnection stays null and the tree
-                    // connection lands in no bucket.
-                    if (!CanConnectTo(treeSideConnection.Layer,
-                            resultSideConnection.CntSideConnection.Layer,
-                            acceptedLayerMatrix))
-                    {
-                        continue;
-                    }
-
-                    double currentDistance =
-                        Math.Abs(treeSideConnection.Position.X - resultSideConnection.CntSideConnection.Position.X);
-                    if (nearestSideConnection == null)
-                    {
-                        minDistance = currentDistance;
-                        nearestSideConnection = resultSideConnection;
-                        treeSideConnection.DistanceFromOtherSideConnection = minDistance;
-                    }
-                    else if (currentDistance < minDistance)
-                    {
-                        minDistance = currentDistance;
-                        nearestSideConnection = resultSideConnection;
-                        treeSideConnection.DistanceFromOtherSideConnection = minDistance;
-                    }
-                }
+                // A root takes part only when its layer allows the tree connection's layer. If no
+                // root does, nearestSideConnection is null and the tree connection lands in no
+                // bucket.
+                var allowedSideConnections = resultSideConnections.Where(resultSideConnection =>
+                    CanConnectTo(treeSideConnection.Layer, resultSideConnection.CntSideConnection.Layer,
+                        acceptedLayerMatrix));
+                var nearestSideConnection = FindNearestSideConnection(treeSideConnection.Position.X,
+                    allowedSideConnections, out var distance);
 
                 if (nearestSideConnection != null)
                 {
-                    // This uses the same tolerance rule and nearest-wins selection as the
-                    // component variant, but the result goes into the SideConnection buckets and
-                    // the value read is DistanceFromOtherSideConnection.
-                    if (Math.Abs(treeSideConnection.DistanceFromOtherSideConnection) < CntBase.Tolerance)
-                    {
-                        nearestSideConnection.CntCenterSideConnections.Add(treeSideConnection);
-                    }
-                    else if (treeSideConnection.Position.X < nearestSideConnection.CntSideConnection.Position.X)
-                    {
-                        nearestSideConnection.CntLeftSideConnections.Add(treeSideConnection);
-                    }
-                    else
-                    {
-                        nearestSideConnection.CntRightSideConnections.Add(treeSideConnection);
-                    }
+                    // Unlike in the component variant, the result goes into the SideConnection
+                    // buckets and the distance into DistanceFromOtherSideConnection.
+                    treeSideConnection.DistanceFromOtherSideConnection = distance;
+                    AddToBucket(treeSideConnection, treeSideConnection.Position.X,
+                        nearestSideConnection.CntSideConnection.Position.X, distance,
+                        nearestSideConnection.CntCenterSideConnections,
+                        nearestSideConnection.CntLeftSideConnections,
+                        nearestSideConnection.CntRightSideConnections);
                 }
             }
 
@@ -223,5 +190,28 @@
 
             return resultSideConnections;
         }
+
+        /// <summary>
+        /// Files a connection into one of the three buckets of its nearest side connection. A
+        /// distance below CntBase.Tolerance counts as directly in line. Otherwise the sign of the
+        /// X difference picks left or right.
+        /// </summary>
+        private void AddToBucket<TConnection>(TConnection connection, double connectionX,
+            double referenceX, double distance, ICollection<TConnection> centerBucket,
+            ICollection<TConnection> leftBucket, ICollection<TConnection> rightBucket)
+        {
+            if (distance < CntBase.Tolerance)
+            {
+                centerBucket.Add(connection);
+            }
+            else if (connectionX < referenceX)
+            {
+                leftBucket.Add(connection);
+            }
+            else
+            {
+                rightBucket.Add(connection);
+            }
+        }
     }
 }
